Picking a plasma or laser weapon saves the choice for the current hull before anything establishes that the ship purchase pop up can be opened. If that pop up is missing, the player's saved weapon has already changed, no purchase appears, and all we get is a bare null reference exception. A selection that cannot go ahead should leave the saved weapon untouched, keep the weapon pop up open, and log an error giving the chosen weapon and exactly what is missing. This should hold for both buttons. Successful selections must behave as they do today.

Both button handlers do the same four things in the same order: read the hull type from menuHub, save the weapon for that hull through SaveManager, open BuyShip with the current ship and the weapon, then hide. The save comes before the first use of m_PopUpManager. So if the manager or its BuyShip pop up is absent, the failure arrives one step too late, when the stored weapon for the hull has already been replaced.

Take a hull whose saved weapon is Laser, with BuyShip missing, and press the plasma button. Under the present lines the hull type is read, Plasma is saved, and the call to Open throws a null reference exception. Hide is never reached, so the weapon pop up stays up, no purchase is offered, and the hull now has Plasma on record. With the new lines the same press logs "SelectWeaponPopUp: cannot select Plasma, m_PopUpManager.BuyShip is missing. Nothing was saved." and returns. Laser is still the saved weapon and the pop up is still open, so the player can go back.

A missing menuHub is milder today, because GetCurrentHullType is the first call and nothing has been saved when it throws. The exception still says nothing about which selection was under way, and in a player build it probably doesn't name the field either. With the new lines, pressing laser in that state logs that Laser cannot be selected because menuHub is missing. Since the outcome for the player is the same as in the BuyShip case, I want both reported in one form.

The simplest alternative is to swap the two calls and save only after Open has returned. I don't want that: the existing comment states that the weapon is saved for the hull before BuyShip opens, and BuyShip probably reads the saved weapon while it opens. Swapping would risk a change in successful selections to repair the failing ones. Wrapping the calls in a try and catch is no better, since the save would already have happened and I would have to restore the previous weapon. Checking the requirements first keeps the working order and needs no undo.

The handlers differ only in the weapon value, so writing the checks twice would invite them to drift apart. I put the whole sequence in one private method, ChooseWeapon, that takes the weapon, and each handler passes its own. SelectPlasma and SelectLaser keep their names and empty parameter lists, because the HOOK marker suggests the buttons find them by name. The checks run from menuHub to m_PopUpManager to BuyShip, so the last one never dereferences a missing manager, and the message names the first thing found absent.

There are limits to what this covers. If GetCurrentShip itself throws, the weapon has still been saved, because that call stays where it is, after the save. Fetching the ship earlier would close that gap, but the ship it returns might depend on the weapon just saved, so I leave the order alone. An exception from inside Open is likewise not handled. Also, if these references are Unity objects, as they probably are, the null comparison treats a destroyed object as missing too, which is the right answer for a pop up that can no longer be shown.

The opening comment describes each selection as saving, opening and hiding without condition. That stops being the whole truth, so it gains a sentence on the failing case. Back only hides, needs none of these references, and stays as it is.

A test should pin down that with BuyShip absent, either button leaves the previously saved weapon in place, keeps the pop up open and logs one error containing the weapon and m_PopUpManager.BuyShip. The same should be checked for menuHub. With everything present, the test should confirm that the weapon is saved before Open receives the current ship and that same weapon, and that the pop up then hides.

@@ -3,7 +3,8 @@
  * passes the choice on to the ship purchase pop up. Init turns off the tk2d text meshes, so only
  * the system font texts are used; Show fills those texts from TextData. Each selection saves the
  * weapon for the current hull type, opens BuyShip with the current ship and that weapon, and hides
- * this pop up. Back hides the pop up without saving anything.
+ * this pop up. If the menu hub or BuyShip is missing, a selection logs an error, saves nothing and
+ * leaves this pop up open. Back hides the pop up without saving anything.
  */
 using UnityEngine;
 
@@ -74,11 +75,7 @@
 	/// </summary>
 	private void SelectPlasma() /*HOOK*/
 	{
-		EShipHull type = menuHub.GetCurrentHullType();
-		// The weapon is saved for the hull before BuyShip opens.
-		SaveManager.SetWeaponType(type, EWeaponType.Plasma);
-		m_PopUpManager.BuyShip.Open(menuHub.GetCurrentShip(), EWeaponType.Plasma);
-		Hide();
+		ChooseWeapon(EWeaponType.Plasma);
 	}
 
 	/// <summary>
@@ -86,10 +83,7 @@
 	/// </summary>
 	private void SelectLaser() /*HOOK*/
 	{
-		EShipHull type = menuHub.GetCurrentHullType();
-		SaveManager.SetWeaponType(type, EWeaponType.Laser);
-		m_PopUpManager.BuyShip.Open(menuHub.GetCurrentShip(), EWeaponType.Laser);
-		Hide();
+		ChooseWeapon(EWeaponType.Laser);
 	}
 
 	/// <summary>
@@ -99,4 +93,39 @@
 	{
 		Hide();
 	}
+
+	/// <summary>
+	/// Saves the weapon for the current hull, opens BuyShip with it and hides this pop up. If
+	/// something needed for that is missing, logs an error and leaves everything as it was.
+	/// </summary>
+	private void ChooseWeapon(EWeaponType weapon)
+	{
+		string missing = null;
+		if (menuHub == null)
+		{
+			missing = "menuHub";
+		}
+		else if (m_PopUpManager == null)
+		{
+			missing = "m_PopUpManager";
+		}
+		else if (m_PopUpManager.BuyShip == null)
+		{
+			missing = "m_PopUpManager.BuyShip";
+		}
+
+		// Checked before saving, so a selection that cannot go ahead keeps the old weapon.
+		if (missing != null)
+		{
+			Debug.LogError("SelectWeaponPopUp: cannot select " + weapon + ", " + missing
+				+ " is missing. Nothing was saved.");
+			return;
+		}
+
+		EShipHull type = menuHub.GetCurrentHullType();
+		// The weapon is saved for the hull before BuyShip opens.
+		SaveManager.SetWeaponType(type, weapon);
+		m_PopUpManager.BuyShip.Open(menuHub.GetCurrentShip(), weapon);
+		Hide();
+	}
 }
